A Backup Now item can be shown with the normal columns or with the missed backup columns, and the two arrangements give positions 2 and 3 different meanings. Once filled, the item does not say which arrangement it carries, so code holding a selected item cannot safely update it or interpret those positions. A wrong guess puts a location under a last backup heading. An item should be able to report which arrangement it shows, including that it shows none yet, and to refill itself in that same arrangement on request. Existing ways of filling an item must keep working as they do.

The class has two public fill methods, ShowProperties for the normal six columns and ShowMissedBackupProperties for the missed backup list. Each goes straight into its try block and clears the subitems, and neither leaves any record of which one ran. The knowledge of the arrangement therefore lives only with whoever made the call, and it is gone as soon as the item is handed on.

That matters because the column constants overlap. BACKUP_NOW_COLUMN_LOCATION is 2 and BACKUP_NOW_COLUMN_LAST_RUN is 3, while the comment on ShowMissedBackupProperties says that layout reuses indices 2 and 3 for the last backup and the next scheduled backup. BACKUP_NOW_COLUMN_NEXTSCHEDULEDBACKUP is indeed 3 as well. An index on its own is ambiguous, and the item offers nothing to resolve it.

The need is not theoretical in shape. The job list code builds items and fills them through either method, and elsewhere it takes the first selected entry of its list view back as a BackupNowItem. At that point it has an object whose column meaning it must know from somewhere else. I have no evidence that it guesses wrong today, but any new code that wants to update a selected row has to carry that fact separately.

Take a missed backup item whose location is D:\Backups, whose last backup is 3 May and whose next run is 10 May. Its positions 2 and 3 read 3 May and 10 May. If someone updates the row with ShowProperties, position 2 becomes D:\Backups and position 3 becomes the last run, under headings that probably still say last backup and next scheduled backup. With the new lines, RefreshColumns sees MissedBackup and calls ShowMissedBackupProperties, so the positions still hold the last backup and the next run. For an item filled by ShowProperties, the same call gives the six normal columns again.

I record the layout in the item itself, as a small enum with None, Normal and MissedBackup, and expose it through a read-only ColumnLayout property. A boolean would be shorter, but it could not tell a normal item from one that has never been filled, and a caller reading index 2 on an unfilled item deserves a distinct answer. There is no setter, because changing the value without refilling the columns would make the property lie. The two fill methods stay the only way to choose a layout.

Inferring the layout from the number of subitems is the tempting alternative, since the normal layout has more columns. I don't want that: the count belongs to the collection and says nothing about intent, and a fill that stops halfway would be misread. Merging the two fill methods into one with a layout argument is also possible, but callers use both names, so the wrappers would have to remain and little would be gained.

Each fill method sets the field as its first statement, before the try. If reading a property fails partway through, the item then still knows which layout was asked for, and a later refresh tries that same one again. Setting it at the end would leave the previous layout, or None, in place after a failure, and the refresh would then do the wrong thing or nothing. The consequence is that ColumnLayout names the layout last requested, not a guarantee that every column was filled, and its comment says so.

RefreshColumns does nothing when the layout is None. Falling back to the normal layout there would be a guess, which is exactly what this is meant to end. For the other two values it only dispatches to the existing method, so a refresh clears the subitems and fills them just as a first fill does, and any error is treated the way that method treats it. Whether the refill shows newer values depends on the inherited properties; they probably read from the job, but that has to be checked before anyone relies on it to pick up a changed schedule.

The comments on the location and last run constants also need a word, because they present 2 and 3 as if they always had one meaning. I tie them to the Normal layout and name the constant that takes the index over in the other one. The constant values stay as they are, since list code may depend on them.

A test should pin down that a new item reports None and that RefreshColumns leaves it so, that each fill method sets its own value, and that filling the same item one way and then the other reports the latest. The most useful check is a missed backup item refreshed in place: positions 2 and 3 must still be the last backup and the next run. One more case is worth knowing: the stock ListViewItem clone builds the copy through the parameterless constructor, so a clone probably reports None until it is filled.

@@ -26,11 +26,15 @@
 
         /// <summary>
         /// Constant used by GetSubItemAt to identify the location column of a Backup Now item.
+        /// Applies only while ColumnLayout is Normal; in the missed backup layout the same index
+        /// is BACKUP_NOW_COLUMN_LASTBACKUP.
         /// </summary>
         public const int BACKUP_NOW_COLUMN_LOCATION = 2;
 
         /// <summary>
         /// Constant used by GetSubItemAt to identify the last run column of a Backup Now item.
+        /// Applies only while ColumnLayout is Normal; in the missed backup layout the same index
+        /// is BACKUP_NOW_COLUMN_NEXTSCHEDULEDBACKUP.
         /// </summary>
         public const int BACKUP_NOW_COLUMN_LAST_RUN = 3;
 
@@ -53,6 +57,38 @@
         /// Constant used by GetSubItemAt to identify the next scheduled backup column of a Missed backup item.
         /// </summary>
         public const int BACKUP_NOW_COLUMN_NEXTSCHEDULEDBACKUP = 3;
+
+        /// <summary>
+        /// The column arrangements that an item can be filled with.
+        /// </summary>
+        public enum BackupNowColumnLayout
+        {
+            /// <summary>
+            /// The item has not been filled yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The six columns filled by ShowProperties.
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// The columns filled by ShowMissedBackupProperties.
+            /// </summary>
+            MissedBackup
+        }
+
+        private BackupNowColumnLayout m_ColumnLayout = BackupNowColumnLayout.None;
+
+        /// <summary>
+        /// The layout that was last requested for this item. It tells which of the column
+        /// constants apply, and it is kept even if filling the columns failed.
+        /// </summary>
+        public BackupNowColumnLayout ColumnLayout
+        {
+            get { return m_ColumnLayout; }
+        }
 
         /// <summary>
         /// Leaves the job state to the base class defaults.
@@ -72,6 +108,9 @@
         /// </summary>
         public void ShowProperties()
         {
+            // Set first, so that a refresh after a failure tries the same layout again.
+            m_ColumnLayout = BackupNowColumnLayout.Normal;
+
             try
             {                
                 // Subitems are cleared and then inserted in ascending index order. Each Insert
@@ -102,6 +141,9 @@
         /// </summary>
         public void ShowMissedBackupProperties()
         {
+            // Set first, so that a refresh after a failure tries the same layout again.
+            m_ColumnLayout = BackupNowColumnLayout.MissedBackup;
+
             try
             {
                 this.SubItems.Clear();
@@ -123,6 +165,24 @@
         }
 
         /// <summary>
+        /// Fills the columns again in the layout the item already has. An item that has not been
+        /// filled yet is left alone.
+        /// </summary>
+        public void RefreshColumns()
+        {
+            switch (m_ColumnLayout)
+            {
+                case BackupNowColumnLayout.Normal:
+                    ShowProperties();
+                    break;
+
+                case BackupNowColumnLayout.MissedBackup:
+                    ShowMissedBackupProperties();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Builds four lines: name, type, location and offsite copy status. There is no newline
         /// after the last line.
         /// </summary>
